When the line that closes the emitter group is wrong, the conversion tells the user too little. If the line ends before CRT, the error only says that necessary fields are missing, without saying which ones or how much of the line arrived. If the line has a CNAE but no IM, nothing is said here, although the NF-e layout accepts CNAE only together with IM. Users need an error that names the absent fields, and one for a CNAE without an IM, so they can correct the source text. The XML that is written must stay the same.

The command writes IE, IEST, IM and CNAE by reading the split line directly at each position, and then writes CRT as the required tag. CRT sits at position 8, so a usable line needs at least nine parts. When it has fewer, one of those reads throws an IndexOutOfRangeException, and the handler turns it into a single error with the text "Faltou campos necessários" and the exception's own message. The exception message speaks of an index, not of a tag. The user learns that something is missing in the emitter, but not what.

The second gap is about two fields that belong together. In the NF-e layout, CNAE is an optional companion of IM: IM may appear alone, but CNAE may not appear without it. The present calls treat the two as independent optional tags, so a line with an empty IM and a filled CNAE goes through this command with no remark about the pair. The schema would then probably reject the document later, far from the text line that caused it. This command has both values side by side, which makes it the natural place to say so.

For the short line, I want to keep the existing path and only improve what it says. I could test the length before writing anything, but then a line that stops after IEST would no longer write IE and IEST before the error, and the XML fragment would change. Building the text inside the existing handler leaves the writes, their order and the number of errors for a short line's missing fields as they are. The exception message stays as the last argument, so whoever reads that part loses nothing.

Another route is to move the four optional tags to the AddOptionalTag form that takes the array and a position, as tpRegimeIBSCBS and ISUFEmit already do. That probably tolerates short lines, but it would hide the absent IM or CNAE and leave CRT as the only complaint. In a positional line, a missing part usually means the separators are wrong, so the full list of absent positions helps more than CRT alone. I therefore keep the direct reads.

To name the fields I need the tag names from IE to CRT in position order. A small array beside the position constants does this, and the first absent name follows from the line length minus the position of IE. Take a line of six parts, the last two being IE and IEST. Today it gives "Faltou campos necessários". With the new text it gives "Faltou campos necessários: IM, CNAE, CRT (a linha tem 6 de 9 campos)". With eight parts only CRT is listed.

Two boundaries need care. A line can end before IE, for instance with three parts; the start is then clamped to IE, so all five names appear and the count says 3 of 9. On the other side, the handler catches any IndexOutOfRangeException in the block, including one raised inside a helper while the line is long enough. In that case no field is absent, and the method returns the old sentence unchanged instead of inventing a name.

The CNAE check goes directly after the CNAE tag is written. By then both positions have been read successfully, so it needs no length test of its own, and it also runs for an eight-part line that will fail at CRT next. For IM empty and CNAE "6201501", the present lines report nothing about the pair. The new ones add an error titled "CNAE informado sem IM" whose detail repeats the code. The CNAE tag is still passed on to be written as before. An IM made only of spaces counts as absent, since it is not a registration number.

The command is registered in the NFe400 chain and built from a text line by the nota command, and neither the constructor nor Execute changes its signature, so both uses stay as they are. What a caller can notice is the longer text for short lines and the additional error for a lone CNAE. Two things still have to be checked: that nothing compares the old sentence for equality, and that CreateError only records the error, as its use in the handlers suggests, because it is now also called in the middle of the writes.

Tests should pin the message for three, six and eight parts, and confirm that the six-part line still writes IE and IEST and ends with the emit end tag. A nine-part line with IM and CNAE both filled, both empty, or only IM filled should produce no new error. The same line with only CNAE filled should produce exactly one from this check, with the XML the same as before.

@@ -3,6 +3,9 @@
  * tag, and the optional tpRegimeIBSCBS and ISUFEmit tags, then appends the emit end tag in
  * finally. Only the first line of the data is split, so text after the first line break is
  * ignored. It relies on NFeEmitHeaderCommand having appended the emit start tag.
+ *
+ * A line that ends before CRT is reported with the names of the absent tags, and a CNAE that
+ * comes without an IM is reported as well. Neither report changes which tags are written.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -34,6 +37,12 @@
         static readonly int CRT = 8;
         static readonly int ISUFEmit = 9;
         static readonly int tpRegimeIBSCBS = 10;
+
+        /// <summary>
+        /// Tag names of the positions from IE to CRT, in position order. Every line has to reach
+        /// CRT, so these are the fields that a short line can lack.
+        /// </summary>
+        static readonly String[] RequiredPositionNames = { "IE", "IEST", "IM", "CNAE", "CRT" };
         
         #endregion
         #endregion
@@ -52,6 +61,7 @@
                     AddOptionalTag("IEST", dataParameters[IEST], sb);
                     AddOptionalTag("IM", dataParameters[IM], sb);
                     AddOptionalTag("CNAE", dataParameters[CNAE], sb);
+                    CheckCnaeHasIM(dataParameters[IM], dataParameters[CNAE]);
                     AddTag("CRT", dataParameters[CRT], sb, NotaEmit, "<emit>");
                     // tpRegimeIBSCBS (position 10) is written before ISUFEmit (position 9); the
                     // tag order follows these calls, not the positions.
@@ -62,7 +72,7 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaEmit, "<emit>", "", "Faltou campos necessários", e.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaEmit, "<emit>", "", DescribeMissingFields(dataParameters), e.Message));
                 }
                 catch (Exception e)
                 {
@@ -74,6 +84,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a CNAE that comes without an IM. The layout accepts CNAE only together with IM.
+        /// </summary>
+        private void CheckCnaeHasIM(String im, String cnae)
+        {
+            if (String.IsNullOrWhiteSpace(cnae) || !String.IsNullOrWhiteSpace(im))
+            {
+                return;
+            }
+
+            Engine.CreateError(new TransformError(NumberLine, NotaEmit, "<emit>", "", "CNAE informado sem IM",
+                "O CNAE " + cnae + " só pode ser informado junto com a inscrição municipal (IM)"));
+        }
+
+        /// <summary>
+        /// Builds the text for a line that ends before CRT: the absent tags by name and the number
+        /// of parts found. Parts 0 to 3 have no name here, so a line that ends among them lists
+        /// every tag from IE on.
+        /// </summary>
+        private static String DescribeMissingFields(String[] dataParameters)
+        {
+            const String message = "Faltou campos necessários";
+            int expected = CRT + 1;
+
+            if (dataParameters.Length >= expected)
+            {
+                // The line is long enough, so there is no absent field to name.
+                return message;
+            }
+
+            int first = Math.Max(dataParameters.Length, IE) - IE;
+            String names = String.Join(", ", RequiredPositionNames, first, RequiredPositionNames.Length - first);
+
+            return String.Format("{0}: {1} (a linha tem {2} de {3} campos)", message, names, dataParameters.Length, expected);
+        }
         
     }
 
